A document upload object cannot take over the column mapping a user has already made on another one. When the field list is built afresh from its rule, or a similar object is chosen, every field starts unmapped and the user has to map it again by hand.

Let an upload object adopt the mapping of another object for the fields they have in common. Names, descriptions and lengths must stay its own, and fields unmapped in the other object must be left alone. The caller must learn which mapped fields found no counterpart, so that no mapping disappears silently.

The upload object holds a list of DocField entries, and each entry mixes two kinds of information. Name, Description and FieldLength describe the field itself. MappedColName, MappingType and FreeText describe what the user has decided to feed into it. Value is the outcome of that decision. The class treats all of this as one lump, and that is the cause of the gap: nothing here can move the user's part from one object to another without dragging the rest along.

The only copying available is Clone. On the object it copies ObjectName, the TxCodes list and a clone of every field, and on the field it is a plain MemberwiseClone. That is right for getting a private copy of a rule, and I know that DocumentUploadManager uses it that way, cloning the rule before it adds fields of its own to ObjectFields. But a clone of a rule has whatever mapping the rule has, which is probably none, and a clone of the already mapped object brings the old field list with it. Neither gives a current field list with the existing mapping on top.

A small example shows it. Say the mapped object has CompanyCode with MappedColName "Company", DocType with neither a column nor a text, and OldRef with FreeText "A1". The fresh object has CompanyCode, DocType and NewRef, all unmapped. Today the best a caller can do with these classes is clone the fresh object, and CompanyCode in the clone still has a null MappedColName. With the new operation, called on the fresh object with the mapped one as its argument, CompanyCode ends up with "Company", DocType and NewRef stay as they are, and the returned list holds the single name OldRef.

I want this to work in place on the receiving object and return the names that found no home. Returning a new object would force a second clone on callers who already hold a private copy. A bare void method would hide the loss of OldRef, and throwing would be too strong, because a field that disappears from a rule is an ordinary event and the other mappings are still good. A list of names leaves the decision to the caller, and an empty list means everything was carried over.

The other route the code suggests is to replace the receiving ObjectFields with clones of the mapped object's fields. It is shorter, but it would throw away the receiving object's descriptions and lengths, drop NewRef and bring OldRef back. The point is to keep the receiving field definitions, so the transfer has to be per field and limited to the mapping members. I put that limited transfer on DocField, next to its Clone, so the knowledge of which members make up a mapping sits with the members themselves.

Whether a field counts as mapped needs a rule. I take it as mapped when it has a non-empty MappedColName or a non-empty FreeText. I deliberately do not judge by MappingType, since an enum always has some value and a field nobody has touched has one too. The consequence is that a field with a type chosen but no column and no text is passed over. That seems correct, because there is nothing usable to carry, but it probably deserves a check against how each mapping type is used. When a field does qualify, all three members travel together, so the type never ends up paired with another field's column.

Value needs a decision as well. It is documented as a calculated value, so once the mapping changes, whatever was calculated under the previous one no longer belongs to the field. Copying the other object's Value would be just as wrong. I reset it to null, which is what a newly created DocField has anyway, and say so in its comment.

Fields are matched by exact name with an ordinal comparison. The command code already identifies the header field with a plain Equals on Name, so ignoring case here would introduce a second idea of identity. If a list ever held the same name twice, the lookup would return the first match, and the last mapped source entry of that name would win; names are probably unique, so I do not build anything around that.

Order matters for one caller situation. The manager adds a header field and an attachment location field after cloning the rule. If the mapping is applied before those are added, a mapped header is reported as having no counterpart; applied afterwards, it is matched like any other field. I also do not compare ObjectName or TxCodes, because choosing two objects that make sense together is the caller's business, and the comment on the method should state that.

Both classes are Serializable, so I add only methods and no stored members, which leaves the serialized shape unchanged, and Clone keeps its behaviour. Tests should pin down the example above, including the returned name and the untouched description and length of CompanyCode. They should also check that an existing mapping on the receiver survives when the source field is unmapped, that an earlier Value is null after a transfer, and that the source object is not altered.

@@ -5,7 +5,8 @@
 namespace ShuttleEngine.ShuttleFile
 {
     /// <summary>
-    /// Represents the mapped columns of document upload object
+    /// Represents the mapped columns of document upload object.
+    /// The mapping made on another object can be taken over field by field.
     /// </summary>
     [Serializable]
     public class DocumentUploadObject
@@ -26,6 +27,14 @@
         public List<DocField> ObjectFields { get; set; }
 
         /// <summary>
+        /// Returns the first field with exactly the given name, or null if there is none.
+        /// </summary>
+        public DocField FindField(string fieldName)
+        {
+            return ObjectFields.FirstOrDefault(x => string.Equals(x.Name, fieldName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Clones the current Object.
         /// </summary>
         public DocumentUploadObject Clone()
@@ -36,6 +45,27 @@
                 TxCodes = TxCodes.ToList(),
                 ObjectFields = ObjectFields.Select(x => (DocField)x.Clone()).ToList()
             };
+        }
+
+        /// <summary>
+        /// Takes over the mapping of the given object for every field both objects have.
+        /// Fields not mapped in the source are left alone. Object names and tx codes are not compared.
+        /// </summary>
+        /// <returns>Names of the mapped source fields which do not exist in this object.</returns>
+        public List<string> ApplyMappingFrom(DocumentUploadObject source)
+        {
+            List<string> unmatchedFields = new List<string>();
+            foreach (DocField sourceField in source.ObjectFields.Where(x => x.HasMapping()))
+            {
+                DocField targetField = FindField(sourceField.Name);
+                if (targetField == null)
+                {
+                    unmatchedFields.Add(sourceField.Name);
+                    continue;
+                }
+                targetField.TakeMappingFrom(sourceField);
+            }
+            return unmatchedFields;
         }
     }
 
@@ -67,6 +97,7 @@
 
         /// <summary>
         /// Name of the mapped column.
+        /// Together with the mapping type and the free text it makes up the mapping of the field.
         /// </summary>
         public string MappedColName { get; set; }
 
@@ -77,6 +108,7 @@
 
         /// <summary>
         /// Calculated value of the column.
+        /// Reset to null when the field takes over the mapping of another field.
         /// </summary>
         public string Value { get; set; }
 
@@ -89,5 +121,25 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Tells whether a column or a free text has been assigned to the field.
+        /// </summary>
+        public bool HasMapping()
+        {
+            return !string.IsNullOrEmpty(MappedColName) || !string.IsNullOrEmpty(FreeText);
+        }
+
+        /// <summary>
+        /// Takes over the mapping of the given field. The definition of this field
+        /// (name, description, padding, length) is kept.
+        /// </summary>
+        internal void TakeMappingFrom(DocField source)
+        {
+            MappingType = source.MappingType;
+            MappedColName = source.MappedColName;
+            FreeText = source.FreeText;
+            Value = null; // was calculated with the previous mapping
+        }
     }
 }
